In the textured drawing path, a mesh whose first texture run does not begin at triangle zero loses every triangle before that run. They are neither shown nor pickable, so the surface appears to have a hole. Those triangles have no image, so they should appear in the plain layer colour, while the textured runs keep looking as they do now.

The textured path walks TextureOffsets, where each entry is the index of the first triangle of an image's run. Each run ends where the next one starts, and the last ends at the end of the Triangles array. That covers everything from the first offset onwards, but nothing covers what lies before it. The loop silently assumes that TextureOffsets[0] is zero. If it is not, the leading triangles are never passed to GL.DrawElements, and no error is raised.

Take 100 triangles with offsets {12, 40}. Today the loop draws 28 triangles from index 12 and 60 from index 40, which makes 88, and triangles 0 to 11 vanish. With the change, a first call sends those 12 triangles as 36 indices from byte offset zero, and the same two runs follow, so all 100 are drawn. With offsets {0, 40} the leading count is zero, the extra step is skipped, and the runs stay at 40 and 60. Whether the mesh loader often produces a non-zero first offset still has to be checked, but faces that precede any material are a natural way to get one.

I could stretch the first run back to triangle zero, but that would paint the first image over faces that were never assigned to it, probably with meaningless texture coordinates. I could also send the whole mesh down the immediate path when the first offset is non-zero, but that would throw away every texture for the sake of a few faces. Drawing the leading triangles from the buffers already bound, with texturing off and in the layer colour, keeps the textures and gives the plain faces a sensible look. It also happens after the translate and rotate, so they line up with the rest of the surface.

The delicate part is state. The runs that follow need texturing on and the colour that was current before, since under modulation the layer colour would tint the images. I push the current and enable attribute groups around the leading draw and pop them afterwards, rather than setting white by hand, because Render is public and should not assume which colour its caller chose. The index count and byte offset arithmetic is now needed twice, so it moves into one small helper that takes a first triangle and a count. For the textured runs the arguments to GL.DrawElements come out the same as before.

A caller will notice that the leading triangles are visible, and that they also count as hits when Render runs in a selection pass, which is right for faces that belong to the surface. A test should pin down that offsets {12, 40} over 100 triangles cover every triangle exactly once, that the first 12 appear untextured in the layer colour, that the images after them are not tinted, and that offsets starting at zero give only the textured runs.

@@ -163,6 +163,20 @@
             // about Z; for example, π/2 becomes a rotation of -90 degrees.
             GL.Rotate(-_Surface.ManualAngle * 180.0 / Math.PI, Vector3d.UnitZ);
 
+            // Triangles ahead of the first run belong to no image, so they are drawn untextured in
+            // the layer colour. The pushed attributes bring back the caller's colour and the
+            // texturing switch for the runs that follow.
+            int leadingCount = _Surface.ObjectMesh.TextureOffsets[0];
+
+            if (leadingCount > 0)
+            {
+                GL.PushAttrib(AttribMask.CurrentBit | AttribMask.EnableBit);
+                GL.Disable(EnableCap.Texture2D);
+                GL.Color3(glControl.GetColor(_Surface.Layer.LayerColor));
+                DrawTriangleRun(0, leadingCount);
+                GL.PopAttrib();
+            }
+
             // TextureOffsets holds the index of the first triangle of each image's run, and each
             // run is drawn with the texture of the same index.
             for (int image = 0; image < _Surface.ObjectMesh.TextureOffsets.Count; image++)
@@ -176,10 +190,7 @@
                     _Surface.ObjectMesh.Triangles.Length - _Surface.ObjectMesh.TextureOffsets[image] :
                     (_Surface.ObjectMesh.TextureOffsets[image + 1] - _Surface.ObjectMesh.TextureOffsets[image]);
 
-                // Passes three indices per triangle, and the byte offset into the bound index
-                // buffer is the starting triangle times the ObjTriangle size; in the example
-                // above, the second run starts at 40 triangles' worth of bytes.
-                GL.DrawElements(PrimitiveType.Triangles, triCount * 3, DrawElementsType.UnsignedInt, _Surface.ObjectMesh.TextureOffsets[image] * Marshal.SizeOf(typeof(ObjTriangle)));
+                DrawTriangleRun(_Surface.ObjectMesh.TextureOffsets[image], triCount);
             }
 
             GL.MatrixMode(MatrixMode.Modelview);
@@ -188,6 +199,16 @@
 
             GL.PopClientAttrib();
             GL.Disable(EnableCap.Texture2D);
+        }
+
+        /// <summary>
+        /// Draws consecutive triangles from the index buffer that Render has bound, passing three
+        /// indices per triangle. The byte offset is the starting triangle times the ObjTriangle
+        /// size; for example, a run from triangle 40 starts at 40 triangles' worth of bytes.
+        /// </summary>
+        private void DrawTriangleRun(int firstTriangle, int triCount)
+        {
+            GL.DrawElements(PrimitiveType.Triangles, triCount * 3, DrawElementsType.UnsignedInt, firstTriangle * Marshal.SizeOf(typeof(ObjTriangle)));
         }
 
         /// <summary>
